A pop-up directory list can only be pointed at one directory. When files are sorted into subfolders, each subfolder needs its own behavior, and the settings cannot express anything else. Let a behavior optionally cover the subdirectories of its path, off by default. The choice should survive XML saving, copying and comparison, and show in the text description; with it off, saved XML and descriptions stay as they are. The behavior should also supply the matching files itself: in pattern order, each file once, everything when there are no patterns, skipping linked or unreadable subfolders.

The header of this class sums up what a user can say about a pop-up list: a path, a region id, an ordered list of search patterns and a refresh interval. Nothing in that list concerns depth. A path names one directory, and whether the folders beneath it count is left unsaid. Someone who keeps menus in one folder per meal therefore has to configure one behavior per folder, or flatten the folders to suit the software.

The need is a single yes-or-no setting, so I add a boolean property, IncludeSubdirectories, backed by a field that starts as false. I considered a depth number, but it raises questions about zero and negative values that nobody needs answered here. I also considered a marker inside the search patterns or the path. That would give a new meaning to strings that are already saved, and a plain property is easier to read and to bind to.

A flag alone would be a promise with nobody keeping it. The class should also be able to say which files its settings select, so that depth, patterns and order are interpreted in one place. For that I add a public method, FindFiles, which returns full paths built from Path. System.IO is already imported, so this costs no new dependency. The only import I need is System.ComponentModel, for the attribute that governs how the flag is saved.

Saving deserves care. InteractiveClickBehavior includes this type in its XML, so any new public property becomes part of that XML. I mark the flag with a default value of false, which makes the XML serializer leave the element out when the flag is off. A behavior that never uses the option writes what it writes today, and older XML without the element loads with the flag off, because the field starts that way. Only a behavior that turns the option on gains an element.

The database side is different. The mapping for this class probably lives apart from it, and a new property most likely needs a column there before it survives a round trip through the database. That still has to be checked, and I do not want to guess at it here. I also leave the ExternalProperty attribute off the flag: the neighbouring keys look like names resolved elsewhere, probably display texts, and a key without its text could surface badly in an editor.

The listing itself follows the patterns, since the header calls them ordered. For each directory I take the patterns in turn, ask for the matching files and sort each batch by name without regard to case. The sort matters because the file system guarantees no order, and a list that reshuffles itself at every refresh is unpleasant to click on. A file that meets two patterns appears once, at the first pattern that finds it.

Take a Path of C:\Menus with the patterns *.pdf and *.png, holding a.png and b.pdf, plus a folder Lunch holding c.pdf. With the flag off, the new method returns C:\Menus\b.pdf and then C:\Menus\a.png, because the pdf pattern comes first. With the flag on, C:\Menus\Lunch\c.pdf follows those two. The directory's own files always precede those of its subdirectories, so turning the option on extends the list without rearranging its beginning.

The description shows the same contrast. For that path and a region called Main, the present line gives "Pop up list from directory 'C:\Menus' to play in region 'Main'", and it still does when the flag is off. With the flag on, the text becomes "Pop up list from directory 'C:\Menus' and its subdirectories to play in region 'Main'". I keep two whole format strings instead of splicing a fragment into one, because whole sentences are easier to search for and to reword. The checks for a missing region and a missing path stay ahead of both.

An empty pattern list needs a decision. I read it as no filter, so every file is listed. Returning nothing would be the other choice, but then a behavior with only a path set would yield an empty pop-up with no hint why. Whatever builds the pop-up today may treat this case differently, and that should be compared before it switches to the new method. An empty path returns an empty list, which agrees with the description calling such a directory not set.

For the recursion, the framework offers a search option that covers all directories in one call. I prefer to walk the tree myself, because with that call a single folder the account may not read throws and loses the whole list. In my walk, an access failure or an input/output failure below the top is caught at the subdirectory where it occurs, and the walk moves on to the next one. This also covers a folder that disappears between being found and being read. Files already collected from such a folder stay in the list.

A failure on the configured directory itself is another matter. If C:\Menus does not exist or cannot be read, the exception reaches the caller. Swallowing it would make a mistyped path look the same as an empty folder, and the caller is in a better position to choose between reporting it and keeping an earlier list. So the top directory is read outside any catch, and only the subdirectories are treated leniently.

Links are the remaining hazard. A junction inside the tree that points back to a parent would keep the walk going round until the path grows too long. I skip subdirectories that carry the reparse point attribute. The price is that a deliberately linked folder is left out of the list, which I accept as simpler than tracking visited targets. The configured path is not tested this way, so pointing the behavior directly at a link still works.

Two more members must know about the flag. Assign copies the settings one by one, ending with UpdateInterval, so without a new line a copy would silently fall back to the top directory only. Equals compares path, interval, region and patterns. Without the flag there, switching the option on would leave two behaviors equal, and any code that uses equality to detect changes would probably miss it. With the flag off on both sides, the extra comparison is always true and the outcome is what it is today.

Tests should pin the XML first: no new element when the flag is off, and a round trip that keeps it when on. Next come a copy that carries the flag, inequality when only the flag differs, and both description texts. For the listing, a temporary folder tree can cover pattern order, a file matching two patterns, an empty pattern list, subdirectories on and off, and a missing top directory that throws. What remains outside this class is having the pop-up code call FindFiles; until it does, the option is saved and described but probably does not alter what a viewer sees.

@@ -1,12 +1,14 @@
 /*
  * Describes a list-click behavior that pops up the files of a directory in a template region. Its
- * settings are a path, a region id held as a GUID string, an ordered list of search patterns and a
- * refresh interval of at least one minute. Each setting can be reached in an XML form and in a
- * database form. The text descriptions resolve the region id to a name, either through a lookup
- * helper or through the target template, and share one wording routine.
+ * settings are a path, a region id held as a GUID string, an ordered list of search patterns, a
+ * refresh interval of at least one minute and a flag that extends the list to subdirectories. Each
+ * setting can be reached in an XML form and in a database form. The text descriptions resolve the
+ * region id to a name, either through a lookup helper or through the target template, and share one
+ * wording routine. The files that the settings select can be listed from here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -21,6 +23,7 @@
 		/// Starts at one day; the UpdateInterval setter keeps it at one minute or more.
 		/// </summary>
 		TimeSpan _updateInterval = TimeSpan.FromDays(1);
+		private bool _includeSubdirectories = false;
 
         public override void InitializeDefault(ScheduledContent schContent)
         {
@@ -106,6 +109,86 @@
             set { this.UpdateInterval = new TimeSpan(value); }
         }
 
+        /// <summary>
+        /// Extends the list to all directories below Path. The default value keeps the element out
+        /// of the XML while the flag is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
+        }
+
+        #endregion
+
+        #region Directory listing
+
+        /// <summary>
+        /// Lists the files selected by Path, SearchPatterns and IncludeSubdirectories. The files of
+        /// a directory come before those of its subdirectories.
+        /// </summary>
+        public virtual IList<string> FindFiles()
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(this.Path))
+                return files;
+            // A failure on the directory itself reaches the caller, so that a wrong path does not
+            // look like an empty directory.
+            this.AddMatchingFiles(this.Path, files);
+            if (this.IncludeSubdirectories)
+                this.AddSubdirectoryFiles(this.Path, files);
+            return files;
+        }
+
+        private void AddMatchingFiles(string directory, List<string> files)
+        {
+            // No patterns means no filter.
+            IList<string> patterns = this.SearchPatterns;
+            if (patterns.Count == 0)
+                patterns = new string[] { "*" };
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            foreach (string pattern in patterns)
+            {
+                string[] matches = Directory.GetFiles(directory, pattern);
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                foreach (string match in matches)
+                {
+                    // A file that meets several patterns is listed once, at the first of them.
+                    if (!found.ContainsKey(match))
+                    {
+                        found.Add(match, true);
+                        files.Add(match);
+                    }
+                }
+            }
+        }
+
+        private void AddSubdirectoryFiles(string directory, List<string> files)
+        {
+            string[] subdirectories = Directory.GetDirectories(directory);
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    // Links are not followed: one that points to a parent would lead in circles.
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    this.AddMatchingFiles(subdirectory, files);
+                    this.AddSubdirectoryFiles(subdirectory, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One unreadable subdirectory must not cost the rest of the list.
+                }
+                catch (IOException)
+                {
+                    // Likewise for one that was removed or became unreachable during the walk.
+                }
+            }
+        }
+
         #endregion
 
         #region DataLookupHelper
@@ -117,7 +200,9 @@
                 return "Scheduled template region invalid";
             if (string.IsNullOrEmpty(this.Path))
                 return "Directory not set";
-            return string.Format("Pop up list from directory '{0}' to play in region '{1}'", this.Path, regionName);
+            return string.Format(this.IncludeSubdirectories
+                ? "Pop up list from directory '{0}' and its subdirectories to play in region '{1}'"
+                : "Pop up list from directory '{0}' to play in region '{1}'", this.Path, regionName);
         }
 
         public override string ToString(IDataLookupHelper dataHelper)
@@ -158,6 +243,7 @@
                 this.SearchPatterns = this.Cloning ? new List<string>(this.CloneEnumerable(behavior.SearchPatterns))
                     : behavior.SearchPatterns;
                 this.UpdateInterval = behavior.UpdateInterval;
+                this.IncludeSubdirectories = behavior.IncludeSubdirectories;
             }
         }
 
@@ -180,6 +266,7 @@
             if (this.Path == that.Path
                 && this.UpdateInterval == that.UpdateInterval
                 && this.RegionId == that.RegionId
+                && this.IncludeSubdirectories == that.IncludeSubdirectories
                 && this.SearchPatterns.Count == that.SearchPatterns.Count)
             {
                 // Compared by position, so the same patterns in another order are not equal.
